An EPID loop whose index is beyond the number of loops the device supports gets no check box, so the row gives no sign of it and no way to switch it off. Give every such existing loop a box too, without offering unused loops beyond the device's limit.

The row of boxes is sized purely by `loops`, which is 8 or whatever the device reports through `EPID_Loops`. When items are then matched to boxes, the condition `item.LoopIndex < ck_loops.Count()` skips any item past the end. Such an item can probably arise when a program made for a larger device is switched to a smaller one. It still belongs to `Core.Items`, but the row says nothing about it, and a loop without a box cannot be unchecked.

The simplest idea is to raise `loops` to the highest index in use, but that also creates empty boxes in the gap, and checking one of those would probably add a loop the device does not support. I prefer to collect the exact indexes that deserve a box: everything from 0 up to the device's count, plus each non-negative `LoopIndex` actually present. Sorting that list keeps the normal boxes first and in their present order, with the extra ones after them.

Once there are gaps, a box's position in `ck_loops` no longer always equals its loop index, so the lookup has to go through the position in the index list, and the comment on `ck_loops` has to say so. With `loops` at 4 and items at 1 and 5, the present lines build boxes 0 to 3 and skip item 5, because 5 < 4 is false. The new lines build boxes for 0, 1, 2, 3 and 5; item 5 is found at position 4 and attached to that box. Index 4 gets none. With items at 0 and 2 only, the list is 0 to 3 and the row is what it is today.

A negative `LoopIndex` is never collected, so `IndexOf` gives -1 and the item is skipped as before. Two items sharing an index share one box, as they already do within the limit. Tests should pin down the gap case, the ordinary case and the negative index. It also has to be checked that unchecking an extra box and confirming makes it disappear, which should follow if the removal handler rebuilds the row, and that `EPIDCheckBoxData` accepts an index above the device's count.

@@ -23,8 +23,9 @@
     public partial class EPIDView : UserControl, Common.Programs.Ladders.ILadExViewEx
     {
         /// <summary>
-        /// Boxes are kept in creation order, so position i holds the box built for loop index i.
-        /// UpdateLoopCheckBoxs relies on this to find an item's box from its LoopIndex.
+        /// Boxes are kept in creation order, which is ascending loop index. Positions can differ
+        /// from loop indexes once items lie beyond the device's loop count, so UpdateLoopCheckBoxs
+        /// finds an item's box through its list of indexes.
         /// </summary>
         private List<CheckBox> ck_loops = new List<CheckBox>();
         /// <summary>
@@ -232,7 +233,17 @@
             int lpMax = 8;
             if (dropper != null && dropper.Properties.TryGet<int>("EPID_Loops", out lpMax)) loops = lpMax;
 
-            for (int i = 0; i < loops; i++)
+            // Existing items beyond the loop count get a box as well, so that they can be seen and
+            // removed. With a count of 4 and an item at index 5, the boxes are 0 to 3 and 5.
+            var indexes = new List<int>();
+            for (int i = 0; i < loops; i++) indexes.Add(i);
+            foreach (var item in Core.Items)
+            {
+                if (item.LoopIndex >= 0 && !indexes.Contains(item.LoopIndex)) indexes.Add(item.LoopIndex);
+            }
+            indexes.Sort();
+
+            foreach (int i in indexes)
             {
                 // Each box's DataContext holds its index and, once filled in below, the item that
                 // uses it; the box label binds one way to the data's Name.
@@ -251,11 +262,11 @@
             }
             foreach (var item in Core.Items)
             {
-                // Items whose LoopIndex falls outside the box count get no box. With 4 boxes, an
-                // item at index 5 appears only in the tree.
-                if (item.LoopIndex >= 0 && item.LoopIndex < ck_loops.Count())
+                // Only items with a negative LoopIndex have no box.
+                int pos = indexes.IndexOf(item.LoopIndex);
+                if (pos >= 0)
                 {
-                    var ck = ck_loops[item.LoopIndex];
+                    var ck = ck_loops[pos];
 
                     var data = (ck.DataContext as EPIDCheckBoxData);
                     data.Item = item;
